The network tests for TestOutput only check one connection, opened once, with records written while it is up. Nothing checks what happens at the edges of the sending window. Records written before sending starts, or while it is off, are never shown to stay off the wire. Turning sending off and on again, or retrying after a refused connection, is never shown to deliver on the new connection. Frame saving and UDP sending are never run together. The dump-file test already checks its own window, and the network paths should be held to the same standard.

Each network test in this file follows one pattern. It builds a TestOutput aimed at a loopback socket and calls Start, which attaches a handler to NetworkSenderConnected and then sets SendToNetwork. It writes records, reads them back, and clears SendToNetwork only in the finally block. Every record is written while the sender is on. The window is opened once and closed once, and only at teardown.

That leaves the network side weaker than the dump side. The frame-saving test writes "before" ahead of InitFrameSaving and "after" behind FrameSavingFinished, then requires the dump to equal exactly the three Records, each followed by "\n". So saving already has a check that nothing leaks in from outside its window. No network test has the same check. A sender that buffered records written before it connected, and flushed them on connect, would pass every test here. So would a sender that kept sending after SendToNetwork was cleared.

The second gap is the sender's lifetime. MainPage probably toggles SendToNetwork each time the user switches sending on or off. The tests never set it back to true after clearing it, so nothing checks that a fresh connection is made and used. The refused-connection test stops right after the error and one harmless write. It does not check that the same object can recover once a peer is listening. That recovery is exactly what a user does after fixing a wrong port.

The third gap is running both sinks at once. The frame-saving test builds a plain TestOutput with no network settings. No test shows that a record written during saving reaches both the dump and the network.

I want to close these gaps without loosening anything. Every existing assertion stays. For the TCP test I add a single WriteRecord("before") before Start. The assertion that the lines read back equal Records is unchanged, so it now also proves that "before" did not arrive ahead of them. Under the present code that test writes nothing before Start, so its first line is simply Records[0]. With the new write, the first line must still be "[(1,2,0,1,0.0,1.0,0,0,0,0,1,1,0,0,0,0),'OK','']". If the sender replayed buffered records on connect, the first line would be "before" and the test would fail.

For UDP I add a test that covers both ends of the window, and it does not depend on when a socket closes. It writes "before", starts the sender, writes Records[0] and requires "[(1,...),'OK','']\n" as the first datagram. It then clears SendToNetwork, writes "while off", starts again, writes Records[1], and requires "second\n" as the next datagram. On loopback, a datagram sent while the sender was off would already be queued on the receiving socket ahead of "second\n". So that assertion catches a leak at the end of the window. It also shows that the sender works again after restarting.

For TCP restarts I use a different shape. The listener stays up across both connections. The test accepts a first phone and reads Records[0] from it. It then clears SendToNetwork, calls Start again, accepts a second phone, writes Records[1] and reads "second" from the second stream. Start attaches a new handler each time. The first handler's TaskCompletionSource is already completed, so its TrySetResult on a later outcome does nothing. Only the second outcome reaches the second task, and I note that in a comment.

For the refused case, the new test repeats the existing setup, a port bound and then released, and asserts AsyncStatus.Error. It then clears SendToNetwork, starts a real TcpListener and points NetworkPort at it through the setter that the object initializers already use. It calls Start again, accepts, and reads Records[0] back. The listener is created before the try so the finally block can always stop it. The test assumes TestOutput reads NetworkPort when it dials, not when it is constructed. That is probably true, because the property is settable and MainPage likely changes it at run time.

The combined test runs frame saving while UDP sending is on. It starts the sender, calls InitFrameSaving, writes the three Records and calls FrameSavingFinished. It then requires each datagram in order and the dump to equal the same "\n"-terminated concatenation as the existing saving test. It reuses that test's polling loop of up to 100 waits of 50 ms. The dump name is captured into a local that the finally block checks, so the file is cleaned up even when an assertion fails.

All three UDP tests now read datagrams the same way. So I factor the receive-with-timeout-and-decode into a small helper and use it in the existing UDP test as well. That test still compares each datagram against record + "\n" in write order, so its check stays as strict as before. The UdpReceiveResult local moves into the helper.

I considered moving the outcome bookkeeping into Start, for example by detaching the handler once it fires. That would change a helper every test relies on, just to tidy something that is already harmless. Stacked handlers on a completed TaskCompletionSource do nothing. I also considered checking that a TCP peer sees end of stream after SendToNetwork is cleared. That would pin down when the socket closes, which the file never asserts and which this task does not need. The UDP ordering check covers the window's end without it.

The edge cases follow the existing style. Every socket and event wait goes through WaitAsync(Timeout), either directly or through ReadLines and the new helper, so a missing record fails instead of hanging. Each new test clears SendToNetwork in a finally block. The assembly attribute keeps tests sequential, so the listen-incoming test's fixed IncomingPort does not collide with another test's. All new tests use OS-chosen ports.

Finally, the header comment lists what the file covers. I extend it to name the window, restart, retry and combined-sink cases so it stays true.

@@ -3,7 +3,11 @@
  * connection it accepts itself, a refused connection, and saving records to a dump file. Each
  * network test subscribes to NetworkSenderConnected through Start before setting SendToNetwork,
  * writes records, reads them back from its own socket, and clears SendToNetwork in a finally
- * block. The assembly attribute makes xUnit run these tests one at a time.
+ * block. Further cases pin the edges of the sending window: records written while
+ * SendToNetwork is off are not sent, a sender switched off and on again (also after a refused
+ * connection) delivers on its new connection, and frame saving and UDP sending both receive
+ * every record when they run together. The assembly attribute makes xUnit run these tests one
+ * at a time.
  */
 using System;
 using System.IO;
@@ -60,6 +64,15 @@
             return lines;
         }
 
+        /// <summary>
+        /// Receives one datagram within Timeout and decodes it as UTF-8.
+        /// </summary>
+        static async Task<string> ReceiveText(UdpClient pc)
+        {
+            UdpReceiveResult datagram = await pc.ReceiveAsync().WaitAsync(Timeout);
+            return Encoding.UTF8.GetString(datagram.Buffer);
+        }
+
         [Fact]
         public async Task TcpDeliversTheRecordsInOrder()
         {
@@ -69,6 +82,9 @@
             var output = new TestOutput { UseTCP = true, NetworkAddress = "127.0.0.1", NetworkPort = ((IPEndPoint)pc.LocalEndpoint).Port.ToString() };
             try
             {
+                // Written while SendToNetwork is still off, so it must not reach the phone: the
+                // first line read back below has to be Records[0].
+                output.WriteRecord("before");
                 // Accept is awaited only after Start, because setting SendToNetwork is what makes
                 // TestOutput dial out.
                 var connected = Start(output);
@@ -93,6 +109,40 @@
         }
 
         [Fact]
+        public async Task TcpReconnectsWhenSendingIsTurnedBackOn()
+        {
+            var pc = new TcpListener(IPAddress.Loopback, 0);
+            pc.Start();
+            var output = new TestOutput { UseTCP = true, NetworkAddress = "127.0.0.1", NetworkPort = ((IPEndPoint)pc.LocalEndpoint).Port.ToString() };
+            try
+            {
+                var first = Start(output);
+                using (TcpClient phone = await pc.AcceptTcpClientAsync().WaitAsync(Timeout))
+                {
+                    Assert.Equal(AsyncStatus.Completed, (await first).Item1);
+                    output.WriteRecord(Records[0]);
+                    Assert.Equal(Records.Take(1), await ReadLines(phone.GetStream(), 1));
+                }
+
+                output.SendToNetwork = false;
+                // Start attaches a fresh handler; the first one's TaskCompletionSource is already
+                // set, so only the second connection's outcome is awaited here.
+                var second = Start(output);
+                using (TcpClient phone = await pc.AcceptTcpClientAsync().WaitAsync(Timeout))
+                {
+                    Assert.Equal(AsyncStatus.Completed, (await second).Item1);
+                    output.WriteRecord(Records[1]);
+                    Assert.Equal(Records.Skip(1).Take(1), await ReadLines(phone.GetStream(), 1));
+                }
+            }
+            finally
+            {
+                output.SendToNetwork = false;
+                pc.Stop();
+            }
+        }
+
+        [Fact]
         public async Task UdpSendsEachRecordAsADatagramInOrder()
         {
             using (var pc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -109,10 +159,37 @@
 
                     foreach (string record in Records)
                     {
-                        UdpReceiveResult datagram = await pc.ReceiveAsync().WaitAsync(Timeout);
                         // Each datagram must hold one whole record plus "\n", in write order.
-                        Assert.Equal(record + "\n", Encoding.UTF8.GetString(datagram.Buffer));
-                    }
+                        Assert.Equal(record + "\n", await ReceiveText(pc));
+                    }
+                }
+                finally
+                {
+                    output.SendToNetwork = false;
+                }
+            }
+        }
+
+        [Fact]
+        public async Task UdpSendsNothingWhileSendingIsOffAndResumesWhenItIsOn()
+        {
+            using (var pc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var output = new TestOutput { UseTCP = false, NetworkAddress = "127.0.0.1", NetworkPort = ((IPEndPoint)pc.Client.LocalEndPoint).Port.ToString() };
+                try
+                {
+                    output.WriteRecord("before");
+                    Assert.Equal(AsyncStatus.Completed, (await Start(output)).Item1);
+                    output.WriteRecord(Records[0]);
+                    Assert.Equal(Records[0] + "\n", await ReceiveText(pc));
+
+                    output.SendToNetwork = false;
+                    output.WriteRecord("while off");
+                    Assert.Equal(AsyncStatus.Completed, (await Start(output)).Item1);
+                    output.WriteRecord(Records[1]);
+                    // On loopback, anything sent while off would already be queued on pc ahead
+                    // of this record, so it has to be the next datagram.
+                    Assert.Equal(Records[1] + "\n", await ReceiveText(pc));
                 }
                 finally
                 {
@@ -177,6 +254,39 @@
         }
 
         [Fact]
+        public async Task RefusedConnectionCanBeRetriedOnceAPeerListens()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            string port = ((IPEndPoint)closed.LocalEndpoint).Port.ToString();
+            closed.Stop();
+            var output = new TestOutput { UseTCP = true, NetworkAddress = "127.0.0.1", NetworkPort = port };
+            var pc = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                Assert.Equal(AsyncStatus.Error, (await Start(output)).Item1);
+
+                // The failed sender is switched off, aimed at a live listener and switched on
+                // again, as after correcting the port.
+                output.SendToNetwork = false;
+                pc.Start();
+                output.NetworkPort = ((IPEndPoint)pc.LocalEndpoint).Port.ToString();
+                var connected = Start(output);
+                using (TcpClient phone = await pc.AcceptTcpClientAsync().WaitAsync(Timeout))
+                {
+                    Assert.Equal(AsyncStatus.Completed, (await connected).Item1);
+                    output.WriteRecord(Records[0]);
+                    Assert.Equal(Records.Take(1), await ReadLines(phone.GetStream(), 1));
+                }
+            }
+            finally
+            {
+                output.SendToNetwork = false;
+                pc.Stop();
+            }
+        }
+
+        [Fact]
         public async Task FrameSavingWritesTheRecordsHandedOnWhileItIsOn()
         {
             var output = new TestOutput();
@@ -204,5 +314,48 @@
             Assert.Equal(expected, File.ReadAllText(dump));
             File.Delete(dump);
         }
+
+        [Fact]
+        public async Task FrameSavingAndUdpSendingBothReceiveEachRecord()
+        {
+            using (var pc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var output = new TestOutput { UseTCP = false, NetworkAddress = "127.0.0.1", NetworkPort = ((IPEndPoint)pc.Client.LocalEndPoint).Port.ToString() };
+                string dump = null;
+                try
+                {
+                    Assert.Equal(AsyncStatus.Completed, (await Start(output)).Item1);
+                    output.InitFrameSaving();
+                    dump = output.DumpFileName;
+                    Assert.False(string.IsNullOrEmpty(dump));
+
+                    foreach (string record in Records)
+                    {
+                        output.WriteRecord(record);
+                    }
+                    output.FrameSavingFinished();
+
+                    foreach (string record in Records)
+                    {
+                        Assert.Equal(record + "\n", await ReceiveText(pc));
+                    }
+
+                    string expected = string.Concat(Records.Select(record => record + "\n"));
+                    for (int i = 0; i < 100 && (!File.Exists(dump) || File.ReadAllText(dump) != expected); i++)
+                    {
+                        await Task.Delay(50);
+                    }
+                    Assert.Equal(expected, File.ReadAllText(dump));
+                }
+                finally
+                {
+                    output.SendToNetwork = false;
+                    if (!string.IsNullOrEmpty(dump) && File.Exists(dump))
+                    {
+                        File.Delete(dump);
+                    }
+                }
+            }
+        }
     }
 }
